Every level load switches the ambience to the "Night" playlist during the loading screen, whatever the destination. Callers should be able to name a different ambience playlist when they start a load. Loads that name none keep the "Night" ambience they get today.

Start, which runs once the "loading" scene comes up, calls MasterAudio.ChangePlaylistByName ("Ambience", "Night") with the playlist name hard-coded. LoadLevel takes only the scene name. So a load into the credits, the editor or a demo gets the same night ambience as a load into a level, and no caller can change that. The only way through is LoadLevel, which records everything the loading scene needs in static fields before SceneManager.LoadScene ("loading"). The playlist choice should travel the same way.

I will add a two-argument LoadLevel that also takes the playlist name and stores it in a private static field. The existing one-argument LoadLevel forwards to it with a public default constant equal to "Night". Start then reads the stored field instead of the literal. An overload keeps every existing call such as LoadLevel("map") or LoadLevel("mainmenu") compiling, with the same result. I prefer it to a public static that callers set by hand before calling LoadLevel, as MainMenu already does with LastLevelLoaded. With a settable field, one caller's choice would leak into the next load unless every caller reset it. Because LoadLevel writes the field on every call, a one-argument load always gets "Night" again.

If a caller passes null or an empty string, I fall back to the default rather than hand MasterAudio an empty name. The field also starts out at the default. That covers the case where the loading scene starts without LoadLevel having run, since Start would read "Night" as it does now. The rest of LoadLevel is unchanged: the credits rule for LastLevelLoaded, the input block, the modal clear and the fade to black. The new comment about the fallback describes the new code; no existing comment becomes false.

For example, LoadLevel("level") gives Ambience → "Night" now and still does. LoadLevel("credits", "Day") switches Ambience to "Day" where no such call was possible before. A later LoadLevel("map") goes back to "Night". LoadLevel("map", "") also gives "Night". A test should pin down those three results.

@@ -30,7 +30,7 @@
 
 	// Use this for initialization
 	void Start() {
-		MasterAudio.ChangePlaylistByName ("Ambience", "Night");
+		MasterAudio.ChangePlaylistByName ("Ambience", LoadingPlaylist);
 		MasterAudio.FadeAllPlaylistsToVolume (1, 1f);
 		Resources.UnloadUnusedAssets ();
 	 	StartCoroutine (LoadScene ());
@@ -53,7 +53,20 @@
 		Loading.CanvasGroup.alpha = 0;
 	}
 
+	public const string DefaultLoadingPlaylist = "Night";
+	// Ambience playlist played while the loading scene is up; set on every LoadLevel call.
+	private static string LoadingPlaylist = DefaultLoadingPlaylist;
+
 	public static void LoadLevel(string _Level){
+		LoadLevel (_Level, DefaultLoadingPlaylist);
+	}
+
+	public static void LoadLevel(string _Level, string _Playlist){
+		// A missing playlist name falls back to the default ambience.
+		if (string.IsNullOrEmpty (_Playlist)) {
+			_Playlist = DefaultLoadingPlaylist;
+		}
+		LoadingPlaylist = _Playlist;
 		// Loading "credits" leaves LastLevelLoaded on the previous level.
 		if (_Level != "credits") {
 			LoadingScreen.LastLevelLoaded = _Level;
